A module load event lets its module and its unloading flag be replaced after construction, and it reports the replacements. Its message, however, is plain text fixed before the module is final. An event whose module is swapped on the way to the debugger can therefore announce one module while handing over another, or say "loaded" during an unload. Whoever creates the event should be able to have the message worked out from the module and direction actually being reported. Events given a plain string must keep behaving exactly as they do now, including later assignments to the message.

The event carries three things: a module, a message and an unloading flag. All three are settable, and GetModule reads them when it is called, so that changes made after construction are reported. That works for the module and the flag, which are independent facts. It works less well for the message, because a useful message is usually a sentence about the other two. Once it is a finished string, nothing ties it to them any more.

This matters because the module really is replaced in practice. The debug process code takes a DebugModuleLoadEvent, reads its Module and assigns a different object to it. Whoever wrote the message did so when the event was created, before that assignment. The only present remedy is for every place that assigns Module or Unloading to remember to assign Message too, which means the code that swaps the module has to know how the creator words its messages.

Take an event created with module A, the message "Loaded A" and unloading false. A handler then assigns module B. Under the present lines GetModule hands back B, the text "Loaded A" and a pbLoad of 1. If something also sets Unloading to true, the result is B, "Loaded A" and 0, so the text is wrong about both the module and the direction.

The cause is the moment at which the text is made, so the remedy is to let the creator supply a way of making it instead of the finished text. I want a callback that receives the module and the unloading flag and returns the message. With a callback that writes "Loaded" or "Unloaded" followed by the module's name, the first case above gives B, "Loaded B" and 1, and the second gives B, "Unloaded B" and 0. The handler that swaps the module needs no knowledge of any of this.

One alternative is for the event to compose a standard sentence itself by asking the module for its name. I decide against that. It would put wording into a class that so far only transports what it is given, and it would alter what events with a null message report today. Another is to rebuild the text in the Module setter, but then the Unloading setter needs the same treatment, and the text would be composed at every assignment although only the last one counts. Composing at read time fits the call-time reading that GetModule already promises.

For the callback I prefer a small named delegate, DebugModuleMessageFormatter, over a generic function type. A bare bool parameter says nothing about whether true means loading or unloading, and this class already has two opposite conventions side by side: Unloading is true for an unload, while pbLoad is 1 for a load. A named delegate has documented parameters, and it can promise that the module it receives is never null.

The constructors need care with overloads. If the callback took the same position as the string, a call passing a literal null for the message would become ambiguous and stop compiling. So the new constructors take the module, then the unloading flag, then the formatter, with an optional fourth argument for the event attributes. A null in second position cannot convert to bool, so existing calls still bind to the string versions. Both kinds of base construction, with and without attributes, get a counterpart, since a creator who needs particular attributes should not have to give up the computed message.

Next is how the two sources of a message live together. Message stays a readable and writable string property, because code may already use it both ways. I let an assigned string win over a formatter that was set earlier: assigning Message clears MessageFormatter. Otherwise a handler that overrides the text would find its assignment silently ignored. Assigning a formatter later puts it in charge again, and setting it back to null returns to the last assigned string. The string constructors go through the Message setter with no formatter present, so they report precisely the text they were given, null included.

A missing module is the main edge case. The class deliberately allows a null module, and GetModule still writes the message and the load flag when it is about to return E_FAIL. Calling the formatter with null would push a check into every callback, so without a module the event falls back to the last assigned string. For an event created with a formatter, a null module and unloading false, that gives a null message, a pbLoad of 1 and E_FAIL. As soon as a module is assigned, the formatter takes over.

There is also a consistency question inside GetModule. A formatter is foreign code, and it could hold a reference to the event and change it while running. If GetModule read Unloading once for the message and again for pbLoad, the two could disagree. I therefore read the module and the flag once each, give those values to the formatter and report the same ones. The Message getter goes through the same helper, so reading the property and calling GetModule apply the same rules.

Reading Message can now run caller-supplied code, and it does so on every read. That is the price of never being stale, and keeping the result would bring back the very problem being solved, so I document it on the property instead. An exception thrown by a formatter is not caught. Swallowing it would hide a fault in the creator's code behind an absent message, and only creators who opt in to a formatter are exposed to it.

One existing comment needs attention. The constructor with attributes describes itself as making the same assignments as the constructor above. With the formatter constructor placed between the two, that pointer would lead to the wrong one, so the comment should identify its counterpart by its parameters.

Tests should pin down the swap first: create an event with a formatter, replace Module, flip Unloading, and check that GetModule returns the new module, matching text and the right pbLoad. Others should cover a null module with a formatter that must not be invoked, an assigned string overriding a formatter, and a formatter that flips Unloading while it runs, where the text and pbLoad still have to agree. Finally, an event built with a plain string should return that same string after its module is replaced, which guards the present behaviour.

@@ -2,11 +2,21 @@
 
 namespace DebugBase
 {
+    /// <summary>
+    /// Builds the message that a <see cref="DebugModuleLoadEvent"/> reports.
+    /// </summary>
+    /// <param name="module">The module being reported. Never <c>null</c>.</param>
+    /// <param name="unloading"><c>true</c> if symbols are being unloaded; otherwise <c>false</c>.</param>
+    /// <returns>The message to report. Can be <c>null</c>.</returns>
+    public delegate string DebugModuleMessageFormatter(IDebugModule2 module, bool unloading);
+
     /// <summary>
     /// Indicates a module was loaded, or that symbols for a module were loaded or unloaded.
     /// </summary>
     public class DebugModuleLoadEvent : DebugEventBase, IDebugModuleLoadEvent2
     {
+        private string _message;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DebugModuleLoadEvent"/> class.
         /// </summary>
@@ -56,6 +66,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DebugModuleLoadEvent"/> class whose message is built
+        /// from the module and direction being reported.
+        /// </summary>
+        /// <param name="module">An <see cref="IDebugModule2"/> object containing information about the module whose
+        /// symbols have been loaded.</param>
+        /// <param name="unloading"><c>true</c> if symbols are being unloaded; otherwise <c>false</c>.</param>
+        /// <param name="messageFormatter">Builds the message each time it is read. Can be <c>null</c>.</param>
+        public DebugModuleLoadEvent(IDebugModule2 module, bool unloading, DebugModuleMessageFormatter messageFormatter)
+            : base(typeof(IDebugModuleLoadEvent2))
+        {
+            Module = module;
+            Unloading = unloading;
+            MessageFormatter = messageFormatter;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DebugModuleLoadEvent"/> class.
         /// </summary>
         /// <param name="module">An <see cref="IDebugModule2"/> object containing information about the module whose
@@ -67,11 +93,28 @@
         public DebugModuleLoadEvent(IDebugModule2 module, string message, bool unloading, DebugEventAttributes attributes)
             : base(typeof(IDebugModuleLoadEvent2), attributes)
         {
-            // Same assignments as the constructor above, but with caller-supplied event attributes
-            // instead of the base default.
+            // Same assignments as the constructor taking a module, message and unloading flag, but
+            // with caller-supplied event attributes instead of the base default.
             Module = module;
             Message = message;
             Unloading = unloading;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DebugModuleLoadEvent"/> class whose message is built
+        /// from the module and direction being reported.
+        /// </summary>
+        /// <param name="module">An <see cref="IDebugModule2"/> object containing information about the module whose
+        /// symbols have been loaded.</param>
+        /// <param name="unloading"><c>true</c> if symbols are being unloaded; otherwise <c>false</c>.</param>
+        /// <param name="messageFormatter">Builds the message each time it is read. Can be <c>null</c>.</param>
+        /// <param name="attributes">Flags that define attributes of this event.</param>
+        public DebugModuleLoadEvent(IDebugModule2 module, bool unloading, DebugModuleMessageFormatter messageFormatter, DebugEventAttributes attributes)
+            : base(typeof(IDebugModuleLoadEvent2), attributes)
+        {
+            Module = module;
+            Unloading = unloading;
+            MessageFormatter = messageFormatter;
         }
 
         /// <summary>
@@ -84,21 +127,53 @@
         }
 
         /// <summary>
-        /// Gets or sets the message sent with the event.
+        /// Gets or sets the message sent with the event. Reading it runs <see cref="MessageFormatter"/> if
+        /// both a formatter and a module are set. Assigning it clears the formatter.
         /// </summary>
         public string Message
+        {
+            get
+            {
+                return BuildMessage(Module, Unloading);
+            }
+
+            set
+            {
+                _message = value;
+                MessageFormatter = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the module is being unloaded.
+        /// </summary>
+        public bool Unloading
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets whether the module is being unloaded.
-        /// </summary>
-        public bool Unloading
+        /// Gets or sets the callback that builds <see cref="Message"/>, or <c>null</c> to use the last
+        /// assigned message. Exceptions it throws are not caught.
+        /// </summary>
+        public DebugModuleMessageFormatter MessageFormatter
         {
             get;
             set;
+        }
+
+        private string BuildMessage(IDebugModule2 module, bool unloading)
+        {
+            DebugModuleMessageFormatter formatter = MessageFormatter;
+
+            // A formatter needs a module to describe. Without one the last assigned message stands.
+            if (formatter == null || module == null)
+            {
+                return _message;
+            }
+
+            return formatter(module, unloading);
         }
 
         /// <summary>
@@ -109,10 +184,13 @@
             // All three values are written before the null check, so the message and the load flag
             // reach the caller even when E_FAIL is returned.
             pModule = Module;
-            pbstrDebugMessage = Message;
+            // The module and the flag are each read once, so the message describes exactly what the
+            // caller receives even if the formatter changes this event.
+            bool unloading = Unloading;
+            pbstrDebugMessage = BuildMessage(pModule, unloading);
             // pbLoad is the inverse of Unloading: 1 means symbols are loading and 0 means they are
             // unloading.
-            pbLoad = (Unloading ? 0 : 1);
+            pbLoad = (unloading ? 0 : 1);
 
             if (pModule == null)
             {
